When a detail grid on this form contains a row that nobody has filled in, both print previews still give that row a line of its own. The result is a report line with nothing on it but a number, on a tax form that gets handed in. Leave such rows out of the preview for all four detail grids. A row counts as unfilled when everything except its number is empty or only spaces; a zero is an entry and must still print. Printed numbers, row order, the closing total row and the rest of the report stay as they are.

The loops that prepare the detail tables have one thing in common: they create a row, copy the properties of a grid entity into it, and add it to the table whatever was copied. The summary at the top of the file says that non-deleted rows are copied, and that is the whole test a row faces. Nothing asks whether it says anything.

That matters because being non-deleted and being filled in are different things. A user can probably add a line to one of these grids and then never type in it, or clear the values of a line without removing it. Such an entity is not deleted, so it reaches the loop, and it most likely still has an ID. The report then receives a row whose only content is that ID, and I expect it to print as an empty numbered line.

Take an entity of the first grid with ID 3 and null in its other properties. With string columns, which I assume here, the present lines store "3" under ID, a null is kept as DBNull in the other columns, and the row goes into the LIST1 table. With the check in place the same row is built the same way, IsBlankDetailRow finds nothing outside ID, and the row is never added. The table ends up one row shorter, and the entities around it are unaffected.

Now take the same entity with "0" in DJ. Today it prints, and it has to go on printing. The check turns the stored value into the text "0", sees that its length is above zero, and answers that the row is not blank. I want this distinction on purpose: on a tax form a zero can be a declared figure, and silently dropping it would be worse than an empty line. A cell holding only spaces is the opposite case. It looks empty on paper, so the text is trimmed before its length is measured.

I look at the DataRow after it has been filled, not at the entity before. The entity types differ from grid to grid and have different properties, so a test on entities means four separate property lists that somebody has to keep in step with the copying lines. The filled row already holds exactly what would be printed, and every DataRow can list its columns through its table. One small private method therefore serves every detail table, and a column added to a loop later is covered without further work.

The only thing that varies is the name of the column that carries the number. The three LIST tables call it ID, and the branch table calls it XH, so the caller passes that name. It has to be left out of the test, since a blank line normally still has a number and would otherwise never count as blank. I compare the name without regard to case, because the DataRow indexer also accepts a column name in a different case.

A typed table may have columns that the loop does not assign. Those are normally DBNull and so do not affect the answer. If one of them has a default value in the table definition, the row counts as filled and prints as it does now. That errs on the safe side: the worst outcome is that an empty line stays, never that a line with data disappears. The same goes for entity properties that are plain numbers starting at zero. Whether any of these grids works that way still has to be checked, and if so its untouched rows keep printing.

In the branch table the extra row that follows the details must not pass through this test at all. It is added after the loop, even when there are no details, and its amounts come from the grid footer. A row without any amounts presumably adds nothing to those footer figures, so leaving it out should not put the total at odds with the lines above it. If every branch row is blank, the table holds just that closing row, which is the shape an empty grid already gives.

For the three LIST tables, a grid with nothing but blank rows now produces an empty table. I considered keeping one blank row so that the printed form always shows a line, but that needs a special case and brings back the very line the request wants gone. An empty grid gives an empty table anyway, so the report already has to cope with that.

I leave the numbers alone. Skipping a row can leave a gap, for example 1, 2, 4, and closing it would mean printing something other than the ID the entity carries. The paper would then disagree with the form on screen, which makes checking one against the other harder. A row that is created and not added simply stays detached, so it needs no cleaning up and never reaches the report.

For callers the contract is the same. The code behind the preview passes a dictionary to each of the two methods and takes the returned one, and neither the signatures nor that pattern changes. The only difference they can notice is fewer rows in a detail table when some were blank. Two comments need attention as well: the file summary, which speaks only of non-deleted rows, and the note in the first loop saying that each grid entity becomes one row, which stops being true.

A test should pin down the blank check first. A row with only its number is blank, a row with spaces in the other columns is blank, and a row with "0" or a single piece of text is not. Beyond that, a grid holding a filled row, a blank one and another filled one should give two detail rows in the original order with their own numbers. For the branch table, the same input should give those two rows plus the closing one, and a grid of blank rows should give the closing one alone.

@@ -3,7 +3,8 @@
  * file plus a list of data tables. Each method stores the definition under its path in the shared
  * dReportStream dictionary, copies the form's text fields and the non-deleted rows of its grids
  * into typed tables from dsPrintVAT, and wraps each table in a CellEntity named for a report data
- * source. The CellEntity list, the report path and a fixed name are stored as a PrintPreviewEntity
+ * source. Grid rows that hold nothing besides their number are left out of the tables.
+ * The CellEntity list, the report path and a fixed name are stored as a PrintPreviewEntity
  * under that fixed name in the caller's dictionary, which is returned. Because of that key, each
  * method can run only once for a given dictionary.
  */
@@ -20,6 +21,35 @@
 {
     public partial class VATYGZWindow
     {
+        /// <summary>
+        /// 判断明细行是否为空行（除序号列外，所有列都没有内容）
+        /// </summary>
+        /// <param name="row">已填好的明细行</param>
+        /// <param name="numberColumn">序号列的列名，不参与判断</param>
+        /// <returns>空行返回true，否则返回false</returns>
+        private static bool IsBlankDetailRow(DataRow row, string numberColumn)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // A row that was never filled in still carries its number, so the number says
+                // nothing about whether the row has content.
+                if (string.Equals(column.ColumnName, numberColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // DBNull converts to an empty string, and text made of spaces only is trimmed away.
+                // A zero is a declared figure and counts as content.
+                string text = Convert.ToString(row[column]);
+                if (text.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 预览用数据
         /// </summary>
@@ -88,9 +118,9 @@
                 for (int j = 0; j < temp1.Count; j++)
                 {
                     DataRow drList1 = vw_VATDLQYZZSXXSEJXSECDD_LIST1.NewRow();
-                    // Each grid entity becomes one row, with its properties copied column by
+                    // Each grid entity fills one row, with its properties copied column by
                     // column. The column names must match those in the typed table, or the indexer
-                    // throws.
+                    // throws. The row is added to the table only if it has content besides its ID.
                     drList1["BZSDJWFY"] = temp1[j].BZSDJWFY;
                     drList1["DESLFYZL"] = temp1[j].DESLFYZL;
                     drList1["DJ"] = temp1[j].DJ;
@@ -100,7 +130,11 @@
                     drList1["YSJWFY"] = temp1[j].YSJWFY;
 
 
-                    vw_VATDLQYZZSXXSEJXSECDD_LIST1.Rows.Add(drList1);
+                    // A row that was never filled in would print as an empty numbered line.
+                    if (!IsBlankDetailRow(drList1, "ID"))
+                    {
+                        vw_VATDLQYZZSXXSEJXSECDD_LIST1.Rows.Add(drList1);
+                    }
 
 
                 }
@@ -133,7 +167,11 @@
                     drList2["MSHWY"] = temp2[j].MSHWY;
                     drList2["ZR"] = temp2[j].ZR;
 
-                    vw_VATDLQYZZSXXSEJXSECDD_LIST2.Rows.Add(drList2);
+                    // Blank rows are left out, as in list1.
+                    if (!IsBlankDetailRow(drList2, "ID"))
+                    {
+                        vw_VATDLQYZZSXXSEJXSECDD_LIST2.Rows.Add(drList2);
+                    }
 
 
                 }
@@ -162,7 +200,11 @@
                     drList3["BQYJZZSHBCSK"] = temp3[j].BQYJZZSHBCSK;
                     drList3["ID"] = temp3[j].ID;
 
-                    vw_VATDLQYZZSXXSEJXSECDD_LIST3.Rows.Add(drList3);
+                    // Blank rows are left out, as in list1.
+                    if (!IsBlankDetailRow(drList3, "ID"))
+                    {
+                        vw_VATDLQYZZSXXSEJXSECDD_LIST3.Rows.Add(drList3);
+                    }
 
 
                 }
@@ -322,7 +364,12 @@
                     temp["FZJGYSFWJZJT_XSSR"] = tempFZZJG[i].YSFW_JXJTXSSR;
                     temp["FZJGYSFWJZJT_FPBL"] = tempFZZJG[i].YSFW_JXJTFPBL;
                     temp["FZJGYSFWJZJT_FPSE"] = tempFZZJG[i].YSFW_JXJTFPSE;
-                    dtFZJGXSSR.Rows.Add(temp);
+                    // Blank rows are left out here too. The number column of this table is XH, and
+                    // the remaining rows keep their own numbers.
+                    if (!IsBlankDetailRow(temp, "XH"))
+                    {
+                        dtFZJGXSSR.Rows.Add(temp);
+                    }
                 }
                 // After the detail rows comes one extra row, added even when there are no details.
                 // Its first three columns hold fixed text, and its twelve amount columns come from
